The report language tab can show a language that is not the one stored. When another language variable is picked, the language box keeps showing the language of the previous variable. When no language is known at opening, the box preselects the first one in the list, which looks like a saved choice and cannot be picked to save it. The box should always show the current user's stored language for the selected variable, both at opening and after a switch. It should stay empty when nothing matching is stored. Showing a language must never save anything.

The tab has two boxes that belong together: one chooses the project variable that holds the report language, the other shows the language. At present they are tied together only once, while the control is being built. InitializeData finds the variable whose ID matches sSettingValue and copies the user's content into m_LanguageName, and InitializeImageComoBox compares that text with each project language to decide what to select. Nothing ties the two together again later.

The gap shows in the handler of the variable box. When another variable is picked, the handler takes the selected ProjectVariable and deals with the user setting that points at it. The language box is not touched there. The user therefore sees a new variable beside the language of the old one, and has no way to tell that the pair does not belong together.

An example makes it concrete. Say the project has English with value "en" and German with value "de", sorted by name, and two variables: A, where the user has stored "de", and B, where the user has stored "en". The setting points at A. The control opens with m_LanguageName equal to "de" and German selected at index 1. Picking B leaves German at index 1, although B holds "en". With the new handler the box moves to English at index 0 as soon as B is picked.

There is a second fault at opening. When no language matches m_LanguageName, the present code sets SelectedIndex to 0. With nothing stored, the box shows English as if it were saved. A combo box raises SelectedIndexChanged only when the selection really changes, so choosing the English that is already shown raises nothing, and the handler attached to that event never runs. The user would have to choose German first and then go back.

The same branch also misleads when something is stored. If no variable ID equals sSettingValue, m_LanguageName stays empty, because content is only read inside that ID comparison. The variable box then probably falls back to a default variable. If that variable holds "de" for this user, the present lines still select index 0, English. Reading from the variable that is actually selected gives German at index 1 instead.

So I want one rule instead of two partial ones: the language box shows what the selected variable holds for the current user, and nothing otherwise. That rule lives in one private method, ShowStoredLanguage, which runs at the end of InitializeControls and again whenever another variable is picked. InitializeImageComoBox is then left with filling the box only.

I consider keeping m_LanguageName and refreshing it in the handler. That would leave a second copy of the stored text that has to be kept right in every place that changes it. Asking the variable each time is simpler, and GetProjectVariableValueByUser already exists for that lookup. With it, both m_LanguageName and m_ProjectVariableValue lose their purpose, and the loop in InitializeData shrinks to finding the variable's name and leaving at the first match.

The other obvious route is to carry the displayed language over to the newly picked variable by storing it there. I reject that. Picking B in the example would overwrite "en" with "de" without the user asking for it, and a variable may well be used for other things. Showing the stored state is the harmless reading of a switch, and the user can still choose a language afterwards.

Showing a language must not count as choosing one. The handler of the language box is attached in InitializeImageComoBox, and its protection is m_IsInitializing. I reuse that flag: ShowStoredLanguage raises it, sets SelectedIndex, and puts the previous state back in a finally block. Restoring rather than simply clearing matters, because the first call happens while the control is still initialising and InitializeControls clears the flag itself one line later. The comment on the field has to say that the flag now also covers this case.

The order in InitializeControls matters too. The language depends on the selected variable, so it can only be shown after InitializeLanguageVariables has run, and before the flag is cleared. The language box is still created before the variable box, since the existing comment says the latter copies its width.

Inside the variable handler I show the language before the setting is dealt with. The pairing on screen should be right even if writing the setting fails, since a language picked next probably goes into the variable that is selected, whatever the setting says. The price is that a failure while reading the value skips the setting for that pick. I find that acceptable, because the handler already runs in a try block and a read that fails makes the write doubtful as well.

The edge cases all end in an empty box. No selected variable, no value for this user, a value whose Content is null, and a stored language that the project no longer has all leave the index at -1. The comparison keeps its present form: case is ignored through ToLower, and a language whose Value is null never matches. The null test on Content is new, because the text is now read straight from the value. If a user owns several values for one variable, the present loop keeps the last one. The lookup method probably returns the first; it still has to be checked that this is also the value that gets changed when a language is chosen, because showing that one is what I want.

Outside this control little should move. The settings control constructs it with the reporting object and subscribes to the help event, and neither of those changes. What the user notices is the language following the variable, and an empty language box where the first language used to appear. The values are now read after InitializeData instead of inside it, so whether they still come from the bulk load is something to check; I expect they do, or are simply loaded on demand.

A test should build the control on a project with the two variables from the example. It should assert German at opening, English after picking B, and German again after going back to A, with the stored contents of both variables unchanged throughout. A second case has no stored value: the selected index is -1 at opening, and choosing the first language raises the change that saves it. A third case has a stored text that no project language carries, and expects an empty box as well.

@@ -42,16 +42,15 @@
         private ImageComboBox m_ImageComboBox = new ImageComboBox();
         private ImageList m_ImageList;
         private string m_ProjectVariableName = string.Empty;
-        private string m_LanguageName = string.Empty;
         private Panel pnlReportLanguage;
         private Reporting m_Reporting;
         private Setting m_Setting;
         private AuthorizationObject m_UserAuthObject;
         private ReportingUserSetting m_LanguageReportingSetting;
-        private ProjectVariableValue m_ProjectVariableValue;
-        /// <summary>
-        /// Stays true until both combo boxes are filled, so the selection changes made while
-        /// filling them write nothing to the repository.
+        /// <summary>
+        /// While true, selection changes in the combo boxes write nothing to the repository. It
+        /// stays true until both boxes are filled and is set again while ShowStoredLanguage
+        /// selects a language.
         /// </summary>
         private bool m_IsInitializing = true;
 
@@ -158,13 +157,15 @@
         /// </summary>
         private void InitializeControls()
         {
-            // Order matters. The data step sets the names the combo boxes preselect, and the
-            // language box must exist before the variable box copies its width. The flag is
-            // cleared only after both boxes are filled.
+            // Order matters. The data step sets the name of the variable to preselect, and the
+            // language box must exist before the variable box copies its width. The language shown
+            // depends on the selected variable, so it comes last. The flag is cleared only after
+            // that.
             this.m_ImageList = DWCoreCultureInfos.ImageList;
             this.InitializeData();
             this.InitializeImageComoBox();
             this.InitializeLanguageVariables();
+            this.ShowStoredLanguage();
             this.m_IsInitializing = false;
         }
 
@@ -224,30 +225,14 @@
                             this.m_Reporting.Project.ProjectVariables.Refresh();
                         }
                     }
-                    bool bFound = false;
                     foreach (ProjectVariable oProjectVariable in this.m_Reporting.Project.ProjectVariables)
                     {
-                        // IDs are compared as text without regard to case. If the matched variable
-                        // has no value for the current user, its name is still kept, the language
-                        // name stays empty and the loop goes on.
+                        // IDs are compared as text without regard to case. Only the name is kept;
+                        // the stored language is read later by ShowStoredLanguage.
                         if (oProjectVariable.ID.ToString().ToLower() == sSettingValue.ToLower())
                         {
                             this.m_ProjectVariableName = oProjectVariable.Name;
-                            foreach (ProjectVariableValue oProjectVariableValue in oProjectVariable.ProjectVariableValues)
-                            {
-                                // There is no break here, so if the user owns several values, the
-                                // last one wins.
-                                if (oProjectVariableValue.AuthorizationObject == m_UserAuthObject)
-                                {
-                                    this.m_ProjectVariableValue = oProjectVariableValue;
-                                    this.m_LanguageName = oProjectVariableValue.Content;
-                                    bFound = true;
-                                }
-                            }
-                            if (bFound)
-                            {
-                                break;
-                            }
+                            break;
                         }
                     }
                 }
@@ -270,13 +255,13 @@
 
         /// <summary>
         /// A image combobox is created and initialized. The project language will be readout and added into the image combobox.
-        /// if a preselected language was detected the language will be selected in the combox.
+        /// No language is selected here, this is done by ShowStoredLanguage.
         /// </summary>
         private void InitializeImageComoBox()
         {
             // Replaces the instance created with the field, and the panel is sized to the fixed
-            // width of 400. The handler is attached before items are added, so it relies on
-            // m_IsInitializing to ignore the selection set below.
+            // width of 400. The handler is attached before any language is selected, so it relies
+            // on m_IsInitializing to ignore the selection made by ShowStoredLanguage.
             this.m_ImageComboBox = new ImageComboBox();
             this.m_ImageComboBox.SelectedIndexChanged += new EventHandler(m_ImageComboBox_SelectedIndexChanged);
             this.m_ImageComboBox.Width = 400;
@@ -290,29 +275,48 @@
             this.m_ImageComboBox.Sorted = true;
             this.m_ImageComboBox.BeginUpdate();
 
-            ImageComboBoxItem oImageComboBoxItemSelected = null;
-            ImageComboBoxItem oImageComboBoxItem;
             foreach (ProjectLanguage oProjectLanguage in this.m_Reporting.Project.ProjectLanguages)
             {
-                oImageComboBoxItem = this.CreateImageComboBoxItem(oProjectLanguage);
-                // Languages with a null Value never match. Without a match, the first item in
-                // sorted order is selected; with no languages, nothing is selected.
-                if (oProjectLanguage.Value != null && oProjectLanguage.Value.ToString().ToLower() == this.m_LanguageName.ToLower())
-                {
-                    oImageComboBoxItemSelected = oImageComboBoxItem;
-                }
-                this.m_ImageComboBox.Items.Add(oImageComboBoxItem);
-            }
-            if ((this.m_ImageComboBox.Items.Count > 0) && (oImageComboBoxItemSelected != null))
-            {
-                this.m_ImageComboBox.SelectedIndex = this.m_ImageComboBox.Items.IndexOf(oImageComboBoxItemSelected);
-            }
-            else if ((this.m_ImageComboBox.Items.Count > 0) && (oImageComboBoxItemSelected == null))
-            {
-                this.m_ImageComboBox.SelectedIndex = 0;
+                this.m_ImageComboBox.Items.Add(this.CreateImageComboBoxItem(oProjectLanguage));
             }
             this.m_ImageComboBox.EndUpdate();
             this.pnlReportLanguage.Controls.Add(this.m_ImageComboBox);
+        }
+
+        /// <summary>
+        /// Selects the language that is stored for the current user in the selected project variable.
+        /// If no language of the project matches, the selection is cleared.
+        /// </summary>
+        private void ShowStoredLanguage()
+        {
+            ProjectVariable oProjectVariable = (ProjectVariable)this.cbxLanguageVariables.SelectedItem;
+            ProjectVariableValue oProjectVariableValue = oProjectVariable != null ? this.GetProjectVariableValueByUser(oProjectVariable) : null;
+            int iSelectedIndex = -1;
+            if (oProjectVariableValue != null && oProjectVariableValue.Content != null)
+            {
+                foreach (ImageComboBoxItem oImageComboBoxItem in this.m_ImageComboBox.Items)
+                {
+                    // Languages with a null Value never match.
+                    ProjectLanguage oProjectLanguage = (ProjectLanguage)oImageComboBoxItem.Tag;
+                    if (oProjectLanguage.Value != null && oProjectLanguage.Value.ToString().ToLower() == oProjectVariableValue.Content.ToLower())
+                    {
+                        iSelectedIndex = this.m_ImageComboBox.Items.IndexOf(oImageComboBoxItem);
+                        break;
+                    }
+                }
+            }
+            // The box only repeats what is stored, so this selection must not be written back. The
+            // former state is restored, because this also runs during the initialization.
+            bool bWasInitializing = this.m_IsInitializing;
+            this.m_IsInitializing = true;
+            try
+            {
+                this.m_ImageComboBox.SelectedIndex = iSelectedIndex;
+            }
+            finally
+            {
+                this.m_IsInitializing = bWasInitializing;
+            }
         }
 
         /// <summary>
@@ -615,14 +619,16 @@
         /// <param name="e">event object</param>
         private void cbxLanguageVariables_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Only re-points an existing user setting, and only when the ID differs, compared
-            // without case. Without a setting nothing is written here; the setting is created the
-            // next time a language is chosen.
+            // Shows the language stored for the picked variable, then re-points an existing user
+            // setting, but only when the ID differs, compared without case. Without a setting
+            // nothing is written here; it can only be created later, when a language is chosen.
             try
             {
                 if (!this.m_IsInitializing && (this.cbxLanguageVariables.SelectedItem != null))
                 {
                     ProjectVariable oProjectVariable = (ProjectVariable)this.cbxLanguageVariables.SelectedItem;
+                    // Comes first, so that both boxes match even if the setting cannot be written.
+                    this.ShowStoredLanguage();
                     // edit reporting user setting value with (new) oProjectVariable.ID if it is different from last saved reporting usersetting oLanguageReportingUserSetting
                     if (this.m_LanguageReportingSetting != null)
                     {
